The signal selection dialog always shows every display in the same grey, so a user who opens it to change a diagram's signal cannot tell which signal is chosen at the moment. The dialog should accept the caller's current position as an optional value and mark that display, including after the layout is rebuilt. Callers that pass nothing must see the dialog exactly as today.

Today `setWA_Array` builds a fixed pool of 24 `WertAnzeige` displays. Every one gets the same `background` of Rgb(217, 217, 217) and the same `ForeColor` of Rgb(0, 114, 187). The dialog learns nothing from the caller, so all entries look equal. It is a picker: the caller starts it with `StartActivityForResult` and gets back "NeueAdresse", which is 0 to 23 for a display or 30 for the no-value button. The natural counterpart is to let the caller say which position is current, so the user sees the starting point and does not pick it again by accident.

I take this position from an optional int extra named "AktuelleAdresse". It mirrors the result extra, so a caller can pass back the same number it received earlier. I read it with `Intent.GetIntExtra("AktuelleAdresse", -1)` in `OnCreate`, before `SetContentView(createLayout())`. The order matters because `createLayout` calls `setWA_Array`, and that is where the colours are set. The value lives in a field and not in a local. `setWA_werte` calls `createLayout` again whenever the row count changes, which throws away the old displays and builds new ones. Because the colour is chosen inside the construction loop from that field, the mark survives every rebuild without extra code in `setWA_werte`. Setting the colour once after the first layout would have lost it on the first rebuild.

For the marked display I invert the scheme: the blue Rgb(0, 114, 187) becomes the background, and the text takes the light Rgb(242, 242, 242) that the dialog already uses for its own background. That keeps to the colours the dialog already uses. Nothing changes in how clicks are handled or in what "NeueAdresse" returns.

The edge cases follow from the comparison `i == aktuelleAdresse`. With no extra the default is -1, which matches no index, so every display stays grey exactly as now. That is what the existing caller gets until it starts passing the extra. A value of 30, meaning no value was chosen, matches no display and marks nothing. I leave the no-value button alone because its drawing belongs to `myButton`, and I do not want to rely on how that class paints. A position beyond the current value count marks a display that is probably empty or sits in a zero-height row, which is harmless.

Two examples. With no extra, `aktuelleAdresse` is -1 and all 24 displays get background Rgb(217, 217, 217), the same as before. With "AktuelleAdresse" = 3, `WA[3]` gets background Rgb(0, 114, 187) and text Rgb(242, 242, 242), and the other 23 stay grey. Rows hold pairs `WA[2i]`, `WA[2i+1]`, so `WA[3]` is the right entry of the second row. A test should check both cases. It should also check that after the value list grows enough to trigger a rebuild, the new `WA[3]` is still marked.

@@ -32,10 +32,17 @@
         private int width;
         private int height;
         private int spalte;
+        // Position of the signal currently chosen by the caller, or -1 if none is to be marked.
+        private int aktuelleAdresse = -1;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // The caller may pass its current position in the extra "AktuelleAdresse" so that the
+            // matching display is marked. It must be read before createLayout runs.
+            if (Intent != null)
+                aktuelleAdresse = Intent.GetIntExtra("AktuelleAdresse", -1);
 
             Title = textMan.GetString("str_title_Sygnal_waehlen");
 
@@ -144,8 +151,19 @@
                 WA[i].Gravity = GravityFlags.Center;
 
                 WA[i].setSize(this.width - 4 * spalte, this.height - spalte);
-                WA[i].background = Color.Rgb(217, 217, 217);
-                WA[i].ForeColor = Color.Rgb(0, 114, 187);
+                // The display at the caller's current position gets inverted colours so the user
+                // sees which signal is selected now. This runs on every rebuild, so the mark stays.
+                // Positions outside 0 to 23, such as 30 for the no-value button, mark nothing.
+                if (i == aktuelleAdresse)
+                {
+                    WA[i].background = Color.Rgb(0, 114, 187);
+                    WA[i].ForeColor = Color.Rgb(242, 242, 242);
+                }
+                else
+                {
+                    WA[i].background = Color.Rgb(217, 217, 217);
+                    WA[i].ForeColor = Color.Rgb(0, 114, 187);
+                }
                 WA[i].LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1);
                 WA[i].Clickable = true;
                 WA[i].Click += butt_WA_Click;
